The checks on what the shop-floor screens show leave gaps. Nothing covers a project with no design files left to open. Nothing checks that the completion dialog returns to wall steps after a roof panel. The design-file notifications of the two panel models are counted together, so one model could stay silent unnoticed. The table overview is only checked for an emptied first table after a layout update, not for the staging table. Please tighten these checks so that stale or missing content on a screen fails a test. Existing expectations must stay as strict.

The common thread here is what an operator actually sees: tabs, step lists, refreshed design files and tables of units. Each of these is a list that gets rebuilt when the data behind it changes, and the usual fault in such code is a rebuild that leaves something old behind or forgets one of its targets. The present checks catch some of that, but in several places a half-working rebuild would still pass.

The clearest case is the design-file notification test. Both PropertyChanged handlers add to the same raised list, and the assertion wants 2 entries equal to "DesignFiles". Suppose the wall model raises it twice and the roof model never does. The list then holds two such names, the count is 2 and the test passes, although a roof panel's bindings would keep showing the old drawings. With one list per model and Assert.Single on each, the same behaviour fails: the wall list has two matches and the roof list has none. One match in each list still means two in all, so nothing the old count demanded is given up.

I leave the AllDesignFiles check at its present strength. The existing assertion only needs the name to appear somewhere across the two models, and the lines do not say that both must raise it. Demanding it from each would be a new requirement, which may not hold for both kinds. Joining the two lists with Concat keeps the meaning exactly: at least one notification from either model is enough.

In the completion dialog, the last navigation is to a roof panel, where the list has 8 entries and ends with RoofPanelCompleted. I want to go back to a wall after that, because the same dialog instance is reused and a list that is appended to rather than replaced would show roof steps on a wall. A wall with siding and windows both done should leave 6 steps, with neither ClosedWallWindows nor RoofPanelCompleted among them. If these 6 were only appended to the roof panel's 8, the count would be 14 and the roof step would still be there. Two done steps also show that the filter handles more than one event. I make no claim about the selected step in this case, since no EventType is passed and the right default is not something these lines settle.

For the project page, the interesting boundary is a project with nothing to open. There are two ways to get there: an empty designFiles array, or an array whose only entry is flagged deleted. Both should give the single header "Notes", with that tab selected, so the page never opens blank. I use a theory because the setup and the expectations are identical and only the JSON fragment differs. Each case builds its own view model, so it does not depend on how an open page behaves when it is given another project. I keep to an empty array rather than a missing property, because how an absent list is read probably depends on the model's defaults.

The table test checks the project name on Table1 and the unit on F2ShippingStaging, then sends an empty layout and looks only at Table1. If the update handler refreshed that one table and skipped the rest, staging would still list w3 and the test would pass. Asserting that F2ShippingStaging is empty as well turns that into a failure. I also assert that Table1 holds w1 before the message goes out, so that the later emptiness is plainly a change from one unit to none and not only implied by the project name.

The staging assertion relies on the handler treating a station missing from the new layout as an empty table. The F2Table1 check already expects that on the initial load, and the update probably goes through the same path, but this is the one expectation worth confirming when the tests are first run. The send stays synchronous, so no wait is needed, and the comment above it has to speak of every table instead of Table1 alone.

I considered splitting the dialog and table additions into separate tests. Both depend on state the existing tests have already built, a dialog that has just shown a roof panel and tables that are already filled, so extending them in place is shorter and exercises the very transition that matters. Only the empty project case starts from different data, and it gets its own test.

@@ -74,6 +74,27 @@
         Assert.Same(vm.Tabs[0], vm.SelectedTab);
     }
 
+    [Theory]
+    [InlineData("[]")]
+    [InlineData("""[{"name":"Old","type":"IFC","deleted":true}]""")]
+    public async Task Project_info_without_a_design_file_to_open_shows_only_the_notes_tab(string designFiles)
+    {
+        // No design files at all and only deleted ones must look the same: the page still opens on
+        // its Notes tab and offers no other.
+        var server = new HmiServer
+        {
+            ["/api/projects/info/p2"] = $$"""{"id":"p2","name":"Elm Row","designFiles":{{designFiles}},"notes":"No crane"}"""
+        };
+        var vm = new ProjectLevelViewModel(server.Client());
+
+        vm.OnCreate("p2");
+        await vm.RefreshCommand.ExecutionTask!;
+
+        Assert.Equal("Elm Row", vm.Title);
+        Assert.Equal(["Notes"], vm.Tabs.Select(x => x.Header));
+        Assert.Same(vm.Tabs[0], vm.SelectedTab);
+    }
+
     [Fact]
     public void Completion_dialog_offers_the_current_steps_of_the_panel_kind_that_are_not_done()
     {
@@ -92,6 +113,14 @@
         dialog.OnNavigatedTo(new Dictionary<string, object?> { ["Panel"] = new RoofFloorPanelUnitModel { Id = "r1", Type = UnitType.RoofPanel } });
         Assert.Equal(EventType.RoofPanelCompleted, dialog.CompletionTypes.Last());
         Assert.Equal(8, dialog.CompletionTypes.Count);
+
+        // Going back to a wall drops the roof steps. With siding and windows both done, 6 steps
+        // are left, one fewer than with siding alone.
+        dialog.OnNavigatedTo(new Dictionary<string, object?> { ["Panel"] = Wall("w2", EventType.ClosedWallSiding, EventType.ClosedWallWindows) });
+        Assert.Equal(6, dialog.CompletionTypes.Count);
+        Assert.DoesNotContain(EventType.ClosedWallWindows, dialog.CompletionTypes);
+        Assert.DoesNotContain(EventType.RoofPanelCompleted, dialog.CompletionTypes);
+
         // The shell's OK button runs the dialog's own OK, which posts the event.
         Assert.Same(dialog.OkCommand, dialog.OKCommand);
     }
@@ -169,17 +198,20 @@
         // Both panel model kinds are checked, each over its own unit type.
         var wall = new ClosedWallPanelModel(Wall("w1"));
         var roof = new HmiRoofFloorPanelModel(new RoofFloorPanelUnitModel { Id = "r1", Type = UnitType.RoofPanel });
-        var raised = new List<string?>();
-        wall.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
-        roof.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
-
-        // Setting InheritedModel on each model must raise DesignFiles once per model, so 2 in all,
-        // and AllDesignFiles at least once.
+        // One list per model, so that a second notification from one cannot hide a missing one
+        // from the other.
+        var (wallRaised, roofRaised) = (new List<string?>(), new List<string?>());
+        wall.PropertyChanged += (_, e) => wallRaised.Add(e.PropertyName);
+        roof.PropertyChanged += (_, e) => roofRaised.Add(e.PropertyName);
+
+        // Setting InheritedModel must raise DesignFiles exactly once on each model, and
+        // AllDesignFiles at least once across the two.
         wall.InheritedModel = Wall("w1");
         roof.InheritedModel = new RoofFloorPanelUnitModel { Id = "r1", Type = UnitType.RoofPanel };
 
-        Assert.Equal(2, raised.Count(x => x == "DesignFiles"));
-        Assert.Contains("AllDesignFiles", raised);
+        Assert.Single(wallRaised, x => x == "DesignFiles");
+        Assert.Single(roofRaised, x => x == "DesignFiles");
+        Assert.Contains("AllDesignFiles", wallRaised.Concat(roofRaised));
     }
 
     [Fact]
@@ -197,13 +229,15 @@
         // Table1 reads the F1_Butterfly1 entry and takes its project name from the unit there.
         // F2ShippingStaging reads F2_ShipmentStaging, and F2Table1 has no entry, so it is empty.
         Assert.Equal("Maple Court", tables.Table1.ProjectName);
+        Assert.Equal(["w1"], tables.Table1.Items.Select(x => x.Id));
         Assert.Equal(["w3"], tables.F2ShippingStaging.Items.Select(x => x.Id));
         Assert.Empty(tables.F2Table1.Items);
 
-        // An empty layout clears Table1 at once; the assertion follows the send with no wait, so
-        // the handler runs synchronously.
+        // An empty layout clears every filled table at once, not only the first; the assertions
+        // follow the send with no wait, so the handler runs synchronously.
         WeakReferenceMessenger.Default.Send(new TableLayoutUpdated(new TableLayoutModel()));
         Assert.Empty(tables.Table1.Items);
+        Assert.Empty(tables.F2ShippingStaging.Items);
 
         // The dialog uses the same server, whose layout answer still has w1 on F1_Butterfly1.
         var dialog = new MoveUnitsDialogPageViewModel(server.Client());
